Saving settings with certain shop distances fails without telling the user. Text such as "5a", or a number too large to hold, is not recognised as bad input: it raises an exception that is only logged, so no message appears. On iOS, the existing empty and invalid distance checks also return without stopping the loader. Every distance that is not a whole number above zero should give the usual invalid-input message, and every rejected distance should leave the page usable on all platforms. Distances accepted today must still save with the same value.

The distance check in OnSave tries to recognise bad text by listing bad characters. It looks for a minus, semicolon, asterisk, parentheses, slash, hash, plus, comma or dot, and only if none is present does it call Convert.ToInt32 and compare the result with zero. Anything the list forgets goes straight to the conversion, which throws instead of answering no. The comment above the condition already admits this for "5a": the outer catch logs the message, and the user is told nothing.

Take "5a" through the present condition. Every Contains call is false, Convert.ToInt32 raises FormatException, and the branch with _alert4validinput is never entered. "3000000000" consists only of digits, yet it raises OverflowException at the same point because it does not fit an int. By contrast "2.5" is caught by the dot, and "0" by the comparison. So two inputs that are just as wrong as "2.5" get a silent failure, simply because they are wrong in a way the list does not foresee.

Adding letters to the list would only move the gap, since no list of characters can catch a number that is too large. A catch for FormatException and OverflowException around the conversion would work, but it would need its own copy of the message handling and would use exceptions for ordinary typing mistakes. I prefer to ask the question directly: does this text read as a whole number above zero? int.TryParse answers that without throwing, and System.Globalization is already in use here for CultureInfo.

The number styles matter. The plain int.TryParse overload allows a leading sign, so "+5" would begin to pass although the present list rejects it. I therefore allow only leading and trailing white space around the digits. That leaves signs, parentheses, decimal points and thousands separators all refused, which covers every character in the old list. White space has to stay allowed, because Convert.ToInt32 accepts " 25 " today and that input should not start failing. Without signs or separators the culture has no bearing on the result, so the invariant one is a safe choice.

With the new check, "5a" and "3000000000" both make TryReadDistance return false and reach the same _alert4validinput message as "2.5". "0" parses but fails the comparison with zero, so it is still refused. " 25 " yields 25. A text of only spaces, which is not empty and so passes the first check, currently throws as well; it now gets the invalid-input message too.

The parsed value should also be what is saved. At present the text is converted a second time, through Convert.ToDouble and a cast to int, when LoadSaveSettingCommand is invoked. For "25" that gives 25.0 and then 25, the same number by a longer road. Declaring distance before the checks lets the command receive exactly the number that was validated, and there is no second conversion that could disagree with the first. The order of SaveSettings, the handler subscription and the command stays as it is.

The iOS side needs attention too, since more inputs now arrive there. In both distance branches the iOS path shows the popup, waits, calls PopAllAsync and returns without calling StopLoader, although the method summary says that each failure stops the loader. PopAllAsync probably takes the loader down if that is itself a popup, but I would rather not depend on it. Calling StopLoader before those two returns makes the summary true. That it copes with an already empty popup stack still has to be checked on a device.

A test should pin down the boundary of accepted text: "5", " 25 " and "2147483647" pass with their values, while "0", "-5", "+5", "2.5", "5a", "   " and "2147483648" are refused. At page level, a refused distance should show the message, stop the loader and never invoke the save command. Callers only construct the page and push it, so nothing changes for them, and the summary of OnSave has to describe the new rule instead of the character list.

@@ -513,9 +513,9 @@
         #pragma warning disable 0612
         /// <summary>
         /// Checks run in order, and each failure shows a message, stops the loader and returns. An
-        /// empty distance fails first. Next, text containing any of - ; * ( ) / # + , . or a value
-        /// of zero or less fails: "5" passes, "2.5" fails on ".", and "0" fails on &lt;= 0. Last, a
-        /// language of "--" or null fails.
+        /// empty distance fails first. Next, text that TryReadDistance does not accept as a whole
+        /// number above zero fails: "5" passes, while "2.5", "5a", "0" and a number too large for
+        /// an int fail. Last, a language of "--" or null fails.
         /// </summary>
         [Obsolete("Ignore this message!")]
         protected async void OnSave(object sender, EventArgs e)
@@ -526,6 +526,9 @@
                 await NavigationManager.Instance.ShowLoader();
 
                 IsBusy = true;
+
+                // Set by the validation below and passed to the save command unchanged.
+                int distance;
 
                 if (string.IsNullOrEmpty(DistanceText.Text))
                 {
@@ -534,6 +537,7 @@
                         await PopupNavigation.PushAsync(new iOSAlertPopup(AppResources._alert4setdistance), true);
                         await System.Threading.Tasks.Task.Delay(1000);
                         await PopupNavigation.PopAllAsync(true);
+                        await NavigationManager.Instance.StopLoader();
                         return;
                     }
                     else
@@ -545,15 +549,16 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 throws FormatException on other non-digit text such as "5a";
-                    // the outer catch then logs the message.
-                    if (DistanceText.Text.Contains("-") || DistanceText.Text.Contains(";") || DistanceText.Text.Contains("*") || DistanceText.Text.Contains("(") || DistanceText.Text.Contains(")") || DistanceText.Text.Contains("/") || DistanceText.Text.Contains("#") || DistanceText.Text.Contains("+") || DistanceText.Text.Contains(",") || DistanceText.Text.Contains(".") || Convert.ToInt32(DistanceText.Text) <= 0)
+                    // Unreadable text is reported here like any other bad value; nothing is thrown
+                    // for input such as "5a" or "3000000000".
+                    if (!TryReadDistance(DistanceText.Text, out distance))
                     {
                         if (Device.RuntimePlatform == "iOS")
                         {
                             await PopupNavigation.PushAsync(new iOSAlertPopup(AppResources._alert4validinput), true);
                             await System.Threading.Tasks.Task.Delay(1000);
                             await PopupNavigation.PopAllAsync(true);
+                            await NavigationManager.Instance.StopLoader();
                             return;
                         }
                         else
@@ -580,13 +585,13 @@
 
                 try
                 {
-                    // The country and language go to SaveSettings, and the distance goes to the
-                    // command as an int: "25" becomes 25.0 and then 25.
+                    // The country and language go to SaveSettings, and the distance validated above
+                    // goes to the command as an int: "25" becomes 25.
                     viewModel.SaveSettings(viewModel.SelectedCountry,viewModel.SelectedLanguage);
                     // Bound once, before the command runs, however often the user saves.
                     viewModel.PropertyChanged -= ViewModel_PropertyChanged;
                     viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                    viewModel.LoadSaveSettingCommand.Invoke((int)Convert.ToDouble(DistanceText.Text));
+                    viewModel.LoadSaveSettingCommand.Invoke(distance);
                 }
                 catch(Exception ex)
                 {
@@ -599,6 +604,20 @@
             }
         }
         #pragma warning restore 0612
+
+        /// <summary>
+        /// Reads the distance as a whole number above zero. Only digits are accepted, with white
+        /// space allowed before and after them: " 25 " gives 25, while "+5", "2.5", "5a", "0" and
+        /// "3000000000" return false.
+        /// </summary>
+        private static bool TryReadDistance(string text, out int distance)
+        {
+            // Signs, parentheses, decimal points and thousands separators are left out of the
+            // allowed styles on purpose, so text containing them is refused.
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out distance) && distance > 0;
+        }
 
         /// <summary>
         /// Acts only on ApiCallStatus. When it is true, the page stores CurrentLanguageShort in
